Component properties that hold several values are displayed poorly. A list shows only its type name, an array with an empty slot breaks the whole record, and an invalid entry goes unnoticed because the property still counts as valid. Templates also get nothing but one joined string.

Arrays and lists should read the same way: entries joined, empty slots skipped, nothing shown when there are none, and entry descriptions combined. Templates need each entry with its position, text, validity, reasons and description. An invalid entry should make the property invalid and say which entry is at fault. List types with their own text, description or validity verdict keep them.

The constructor that takes a component decides how to show a value by asking whether its type is an array. If it is, the elements are joined with a comma and a space. Everything else goes through ToString. A property holding an ArrayList or a generic list therefore ends up with the type's name as its Value, which tells the person reading the page nothing about the setting.

Arrays have a gap of their own. The joining loop calls ToString on every element without looking at it, and that loop sits outside the try around the getter. One null slot raises a NullReferenceException out of the constructor, so the record for that property is never built. A blank slot in a configuration array is ordinary enough that it should not cost the reader the whole property.

Validity is the more serious gap. The present code casts the property's value to IValid and leaves IsValid at true when the cast fails. An array never implements that interface, so an array of objects that each know they are misconfigured is reported as fine. The generator does test IsValid on each record it builds, so a wrong answer here probably hides a real configuration problem from whoever reads the output.

All three come from the same place: the record has no notion of an entry. I want one small object per entry carrying its position, text, validity, reasons and reporting description, and the property-level fields derived from those objects. That also gives templates something to loop over. A few more branches inside the existing array code would fix the text but would leave templates splitting a string on commas, which fails as soon as an entry contains one.

For what counts as multi-valued I settle on IList. Arrays implement it, and so do ArrayList, the generic List and collections derived from CollectionBase. ICollection is wider but takes in dictionaries such as Hashtable, whose entries print as the name of a pair type, and name-value collections, which enumerate only their keys. Half of a setting shown as though it were all of it is worse than today's type name, so those keep their current text.

Some list types word their own text, and that wording has to survive. The default ToString returns exactly what GetType().ToString() returns, so comparing the two tells me whether the type says anything useful. If they differ, the type's text stays as Value. If they match, the entries are joined instead. Arrays always match, so they need no separate branch, and an int array of 1, 2 and 3 still gives "1, 2, 3".

Take an ArrayList holding "alpha" and "beta". Under the present lines Value is "System.Collections.ArrayList". Under the new ones Value is "alpha, beta" and Items holds two records at positions 1 and 2. An empty ArrayList shows its type name today and leaves Value null afterwards, which matches what an empty array already does. For a string array of "a", null, "b", today's result is the exception; the new result is "a, b", with items at positions 1 and 3.

I keep the real position when a slot is skipped, counting from one. Someone told that item 3 is wrong should be able to count to the third slot in the configuration and find it. Null slots get no record at all, so a template looping over Items never has to guard against one.

For validity, a value that implements IValid keeps the final word, even when it is also a list. Adding its entries' complaints on top could repeat what it already reports, or contradict a collection that tolerates a bad member on purpose. Only when the value gives no verdict do the entries decide. If the second of two entries fails with reason "Missing" and details "host", today IsValid is true and the message reads as null. Afterwards IsValid is false and the message is "Item 2: Missing: host". An entry that is invalid without giving reasons still appears as "Item 2", so the reader is not left with a bare failure.

Reporting descriptions follow the same order. The value's own type is asked first, as happens now for anything that is not an array. If it yields nothing, the entries' descriptions are joined with the same "<br>" as before, skipping entries without one. An array type carries no such attribute of its own, so arrays come out as they do now, and plain lists gain the combined description.

The present constructor also calls the property getter again for each stage: once for the text, once for the validity cast, once for the description, and again inside both array branches. Text and validity could then describe different objects if a getter builds a fresh one each time. Items, text and verdict have to agree, so I read the value once and work from that result. A getter that throws still leaves the value null and the fields unset.

Enumerating a live list brings a risk that arrays do not have, because another thread may change it midway and the enumerator then throws. I copy the entries inside the same try that guards the getter. If the copy fails, the value is still there but the entries are not, and the property falls back to being shown as a single value, just as a list is today. The later passes use only the copy, so they cannot hit that failure.

There is a cost to accept. Every entry that implements IValid is now asked for its verdict with the same true argument the single value gets, and I do not know how expensive that is for every type; it should be checked against the heavier ones. A long byte array also produces one small object per byte. The old loop already visited each element for its text and its description attribute, so the order of work stays the same. Existing readers of Value, IsValid and ReportingDescription need no change to compile.

Tests should pin down the joined text for an array and for a list, an empty list giving a null Value, and a null slot skipped with later positions intact. They should cover a list type that overrides ToString keeping its text, and a dictionary keeping its present one. For validity I want one bad entry among good ones, two bad entries joined with "; ", an invalid entry without reasons, and a list that implements IValid and declares itself valid despite a bad entry. A getter that counts its calls should report exactly one.

@@ -2,11 +2,14 @@
  * Builds a display record for one property of an orchestration component from its PropertyHelp
  * metadata. When a component instance is given, it also reads the live value through reflection
  * and fills in a text value, a hidden flag, validity with joined reasons, and an HTML reporting
- * description. The instance constructor chains to the type-only one first, so Info is set before
+ * description. Arrays and lists are also broken down into one NVParamComponentPropertyItem per
+ * entry. The instance constructor chains to the type-only one first, so Info is set before
  * any value is read. NVParamComponentPropertyComparer then orders these records by category,
  * property index, hidden state and name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using JalteZa.Framework;
@@ -25,6 +28,7 @@
 		private bool						_hidden;
 		private PropertyInfo					_info;
 		private string						_repdesc;
+		private NVParamComponentPropertyItem[]	_items = new NVParamComponentPropertyItem[0];
 		private bool						_valid = true;
 		private bool						_browsable = true;
 
@@ -84,39 +88,33 @@
 		public NVParamComponentProperty(PropertyHelp prophelp, IOrchestrationComponent comp) : this(prophelp, comp.GetType())
 		{
 			object value = null;
-			// Any exception from the property getter is swallowed, leaving value null so Value
-			// stays unset.
+			List<object> entries = null;
+			// The getter is called once and everything below works on that result. Any exception
+			// from it is swallowed, leaving value null so Value stays unset. A list that cannot be
+			// read through leaves only entries null and is then shown as a single value.
 			try
 			{
 				value = Info.GetValue(comp, null);
-			}
-			catch {}			
+				entries = GetEntries(value);
+			}
+			catch {}
+
+			if (entries != null)
+				Items = CreateItems(entries);
+
 			if (value != null)
 			{
-				if (!value.GetType().IsArray)
-				{
-					Value = value.ToString();
-				}
-				else
-				{
-					Array arr = Info.GetValue(comp, null) as Array;
-
-					if ( arr != null )
-					{
-						if ( arr.Length > 0 )
-						{
-							// Elements are joined with ", ", so an int array {1, 2, 3} gives "1,
-							// 2, 3"; an empty array leaves Value null.
-							string strArrayValue = string.Empty;
-							foreach (object obj in arr)
-							{
-								object o = obj;
-								strArrayValue += strArrayValue == string.Empty ? 
-									o.ToString() : ", " + o.ToString();
-							}
-							Value = strArrayValue;
-						}
-					}
+				Value = value.ToString();
+
+				// Arrays and most lists have no text beyond their type name, so their entries are
+				// joined with ", " instead: an int array {1, 2, 3} gives "1, 2, 3", and an empty
+				// one leaves Value null. A list type with its own ToString keeps that text.
+				if (entries != null && Value == value.GetType().ToString())
+				{
+					string joined = null;
+					foreach (NVParamComponentPropertyItem item in Items)
+						joined = AppendText(joined, ", ", item.Value);
+					Value = joined;
 				}
 			}
 
@@ -134,66 +132,48 @@
 			
 			IsHidden = hide;
 
-			// Only a value that implements IValid affects validity; any other value keeps the
+			// A value that implements IValid decides for itself, even when it is a list. Otherwise
+			// one invalid entry makes the property invalid, and a value without entries keeps the
 			// default of true.
-			IValid valid = null;
-			try
-			{
-				valid = Info.GetValue(comp, null) as IValid;
-			}			
-			catch {}	
-			if ( valid != null)
+			IValid valid = value as IValid;
+			if ( valid != null )
 			{
 				IsValid = valid.IsValid(true);
 				if ( !IsValid )
-				{
-					foreach ( InvalidReason reason in valid.GetInvalidReasons() )
+					InvalidReasonMessage = JoinInvalidReasons(valid);
+			}
+			else
+			{
+				string reasons = null;
+				foreach ( NVParamComponentPropertyItem item in Items )
+				{
+					if ( item.IsValid )
+						continue;
+
+					// Two bad entries produce "Item 2: A: x; Item 5: B: y".
+					string reason = "Item " + item.Position.ToString();
+					if ( !string.IsNullOrEmpty(item.InvalidReasonMessage) )
+						reason += ": " + item.InvalidReasonMessage;
+					reasons = AppendText(reasons, "; ", reason);
+					IsValid = false;
+				}
+				InvalidReasonMessage = reasons;
+			}
+
+			if ( value != null )
+			{
+				ReportingDescription = GetReportingDescription( value );
+				if ( ReportingDescription == null )
+				{
+					// Entry descriptions are joined with "<br>", and entries that yield no text
+					// are skipped. If none yields text, ReportingDescription stays null.
+					string description = null;
+					foreach ( NVParamComponentPropertyItem item in Items )
 					{
-						// This loop relies on IsValid already being false, because the getter
-						// returns null while IsValid is true. Two reasons produce "A: x; B: y".
-						if ( !string.IsNullOrEmpty(InvalidReasonMessage) )
-							InvalidReasonMessage += "; ";
-						InvalidReasonMessage += reason.Reason + ": "+reason.Details;
+						if ( !string.IsNullOrEmpty(item.ReportingDescription) )
+							description = AppendText(description, "<br>", item.ReportingDescription);
 					}
-				}
-			}
-
-			value = null;
-			try
-			{
-				value = Info.GetValue( comp, null );
-			}
-			catch{}
-			if ( value != null )
-			{
-				if ( !value.GetType().IsArray )
-				{
-					ReportingDescription = GetReportingDescription( value );
-				}
-				else
-				{
-					// Each element's description is joined with "<br>", and elements that yield no
-					// text are skipped. If none yields text, ReportingDescription stays null.
-					Array arr = Info.GetValue(comp, null) as Array;
-
-					if ( arr != null )
-					{
-						if ( arr.Length > 0 )
-						{
-							string strDescriptionValue = string.Empty;
-							foreach (object obj in arr)
-							{
-								object o = obj;
-								string strArrayValue = GetReportingDescription(o);
-								if ( !string.IsNullOrEmpty(strArrayValue) )
-									strDescriptionValue += strDescriptionValue == string.Empty ? 
-										strArrayValue : "<br>" + strArrayValue;
-							}
-
-							if ( !string.IsNullOrEmpty(strDescriptionValue) )
-								ReportingDescription = strDescriptionValue;
-						}
-					}
+					ReportingDescription = description;
 				}
 			}
 		}
@@ -210,6 +190,19 @@
 			set {_type = value; }
 		}
 
+		/// <summary>
+		/// One record per non-null entry when the property holds an array or list, in list order.
+		/// Empty, never null, for any other property.
+		/// </summary>
+		public NVParamComponentPropertyItem[] Items
+		{
+			get { return _items; }
+			set { _items = value; }
+		}
+
+		/// <summary>
+		/// The text of the whole property. Entries of an array or list are joined with ", ".
+		/// </summary>
 		public string Value
 		{
 			get { return _value; }
@@ -223,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Returns null whenever IsValid is true, even if a message was stored.
+		/// Returns null whenever IsValid is true, even if a message was stored. Reasons that come
+		/// from a single entry of an array or list start with "Item" and its position.
 		/// </summary>
 		public string InvalidReasonMessage
 		{
@@ -273,6 +267,9 @@
 			set { _info = value; }
 		}
 
+		/// <summary>
+		/// The HTML description of the value itself or, failing that, those of its entries.
+		/// </summary>
 		public string ReportingDescription
 		{
 			get { return _repdesc; }
@@ -295,6 +292,66 @@
 					return rval;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Copies the entries of an array or list, so later passes do not depend on the live
+		/// object. Returns null when the value is not an IList, as with a plain dictionary.
+		/// </summary>
+		private static List<object> GetEntries( object value )
+		{
+			IList list = value as IList;
+			if ( list == null )
+				return null;
+
+			List<object> entries = new List<object>();
+			foreach ( object entry in list )
+				entries.Add(entry);
+			return entries;
+		}
+
+		/// <summary>
+		/// Null entries get no item but still count towards Position.
+		/// </summary>
+		private NVParamComponentPropertyItem[] CreateItems( List<object> entries )
+		{
+			List<NVParamComponentPropertyItem> items = new List<NVParamComponentPropertyItem>();
+			for ( int i = 0; i < entries.Count; i++ )
+			{
+				object entry = entries[i];
+				if ( entry == null )
+					continue;
+
+				NVParamComponentPropertyItem item = new NVParamComponentPropertyItem(i + 1);
+				item.Value = entry.ToString();
+				item.ReportingDescription = GetReportingDescription(entry);
+
+				IValid valid = entry as IValid;
+				if ( valid != null )
+				{
+					item.IsValid = valid.IsValid(true);
+					if ( !item.IsValid )
+						item.InvalidReasonMessage = JoinInvalidReasons(valid);
+				}
+				items.Add(item);
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Two reasons produce "A: x; B: y". Returns null when there are none.
+		/// </summary>
+		private static string JoinInvalidReasons( IValid valid )
+		{
+			string reasons = null;
+			foreach ( InvalidReason reason in valid.GetInvalidReasons() )
+				reasons = AppendText(reasons, "; ", reason.Reason + ": " + reason.Details);
+			return reasons;
+		}
+
+		private static string AppendText( string text, string separator, string addition )
+		{
+			return string.IsNullOrEmpty(text) ? addition : text + separator + addition;
 		}
 	}
 
@@ -357,4 +414,53 @@
 			return val;
 		}
 	}
+
+	/// <summary>
+	/// Display record for one entry of a property that holds an array or list.
+	/// </summary>
+	public class NVParamComponentPropertyItem
+	{
+		private int			_position;
+		private string		_value;
+		private string		_reason;
+		private string		_repdesc;
+		private bool		_valid = true;
+
+		public NVParamComponentPropertyItem( int position )
+		{
+			_position = position;
+		}
+
+		/// <summary>
+		/// The place of the entry in its array or list, counted from 1.
+		/// </summary>
+		public int Position
+		{
+			get { return _position; }
+		}
+
+		public string Value
+		{
+			get { return _value; }
+			set { _value = value; }
+		}
+
+		public bool IsValid
+		{
+			get { return _valid; }
+			set { _valid = value; }
+		}
+
+		public string InvalidReasonMessage
+		{
+			get { return _reason; }
+			set { _reason = value; }
+		}
+
+		public string ReportingDescription
+		{
+			get { return _repdesc; }
+			set { _repdesc = value; }
+		}
+	}
 }
